Each tag-access call on the proxy holds the API lock only for its own duration. A caller that needs two operations back to back, such as writing a new EPC and then locking the tag, has no way to stop another thread's call from running in between. Callers need a way to run a short sequence of these calls as one uninterrupted unit on the same proxy.

Every public tag-access method here takes apiLock for exactly one call. It nulls its out value, traces entry, locks, delegates to the lowercase private method and maps any exception to a Result through unhandledException. It then releases the lock and traces the leave. The comment on apiLock promises that two calls cannot interleave their steps. It says nothing about calls that belong together. Suppose thread A calls ProgramEpc and then LockTag while thread B calls KillTag. Today B can acquire apiLock in the gap after A's ProgramEpc returns, and the kill lands on a tag whose EPC was just rewritten but is not yet locked. Nothing in this class lets A close that gap.

The cleanest fix reuses the lock the wrappers already take. I will add a public method that accepts a caller-supplied Func<Result>, holds apiLock while it runs, and returns whatever Result it produces. The public wrappers called inside that sequence take apiLock a second time on the same thread. C# lock is built on Monitor, which is re-entrant, so the nested takes succeed immediately. Each inner call still traces and maps its own exceptions exactly as it does now. I considered two alternatives. One was a combined method for specific pairs, such as EPC write plus lock. That only covers the pairs someone thought of, and judging success would depend on the Result's contents in ways this class does not otherwise inspect. The other was a timeout on acquiring apiLock. It tackles a different problem and would touch all six wrappers.

The new method follows the same wrapper shape as the others. It traces entry and leave, holds the lock only around the try, and turns any exception from the sequence into a Result via unhandledException, with the apiName "RunExclusive". A null sequence therefore comes back as a Result from unhandledException, not as a thrown exception. The caller decides which Result the sequence returns, for example the first failing one or the last one. I use Func from System, which is already imported, so no new using is needed.

Two comments become inaccurate. The header says every public method delegates to a lowercase private method of the same name, and the new method does not. The apiLock summary describes only single-call holding. I will narrow the header to the tag-access wrappers, describe the new exception, and extend the apiLock note. One risk remains. A sequence that blocks waiting on work another thread can only finish under apiLock would deadlock. The receiver and callback threads probably use transactionLock and the event handles rather than apiLock, but that still has to be checked.

A test should run ProgramEpc and LockTag inside the new method on one thread while a second thread repeatedly calls KillTag. It should assert that no KillTag call begins between the two inner calls. It should also confirm that the inner calls do not deadlock on the re-entered lock, and that a sequence which throws yields the Result from unhandledException rather than an exception.

@@ -1,11 +1,12 @@
 /*
  * Holds the state this partial proxy class shares across its parts, and exposes the tag-access
  * calls. Two queue-and-event pairs, one for responses and one for callbacks, use auto-reset
- * events, so each Set wakes one waiting thread and then clears itself. Every public method here
- * follows one wrapper. It nulls its out result, logs entry and takes apiLock so these calls run
- * one at a time. It then delegates to the lowercase private method of the same name and turns any
- * thrown exception into a Result through unhandledException. Finally it logs the result on leave
- * and returns it.
+ * events, so each Set wakes one waiting thread and then clears itself. Every public tag-access
+ * method here follows one wrapper. It nulls its out result, logs entry and takes apiLock so these
+ * calls run one at a time. It then delegates to the lowercase private method of the same name and
+ * turns any thrown exception into a Result through unhandledException. Finally it logs the result
+ * on leave and returns it. RunExclusive is the exception: it holds apiLock around a caller-supplied
+ * sequence of those calls, so they run as one unit.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
         private System.Object transactionLock = new System.Object();
         /// <summary>
         /// Held for the whole of each public tag-access call below, so two of them on one proxy
-        /// cannot interleave their steps.
+        /// cannot interleave their steps. RunExclusive holds it across several such calls, which
+        /// re-enter it on the same thread.
         /// </summary>
         private System.Object apiLock = new System.Object();
         public SpeedwayReader Reader = null;
@@ -247,5 +249,34 @@
             logTraceLeave(apiName, result);
             return result;
         }
+
+        /// <summary>
+        /// Runs a caller-supplied sequence of the tag-access calls above while holding apiLock,
+        /// so no other thread's call on this proxy can run between its steps. The calls inside the
+        /// sequence take apiLock again; Monitor locks are re-entrant, so that does not block. Any
+        /// exception the sequence throws becomes a Result, as in the wrappers above.
+        /// </summary>
+        public Result RunExclusive(Func<Result> sequence)
+        {
+            string apiName = "RunExclusive";
+            logTraceEntry(apiName);
+
+            Result result;
+
+            lock (apiLock)
+            {
+                try
+                {
+                    result = sequence();
+                }
+                catch (Exception ex)
+                {
+                    result = unhandledException(apiName, ex);
+                }
+            }
+
+            logTraceLeave(apiName, result);
+            return result;
+        }
     }
 }
